The clipboard panel only offers anything when the whole copied text is a single coordinate or a single time. Copying several coordinates at once, such as a column from a spreadsheet or a list of points from a web page, gives the user nothing, because the text as a whole parses as neither. Each line that holds coordinates or a time should become its own item, in the order of the text and ahead of older items. A huge copied text must not flood the list. Texts that work today must still give the same single item.

Today watcher_ClipboardChanged reads the clipboard text, trims it, and drops it if it is empty or equals ownText. It then tries GpsCoordinates.TryParse on the whole text and, failing that, DateTime.TryParse with the current culture. The first parse that succeeds inserts one item at index 0, and anything else is silently dropped. The clipboard is always treated as holding exactly one value.

That assumption is what fails. When people collect points elsewhere they usually copy several at once: a spreadsheet column puts one value per line, separated by "\r\n". Take "49.19 16.61\r\n49.20 16.62". GpsCoordinates.TryParse probably rejects a string holding two coordinate pairs, and DateTime.TryParse certainly does, so today the change produces no item. The user sees nothing and has to copy each line separately.

The fix I want keeps the current path as the first attempt and adds a fallback. The whole trimmed text is still tried as one value. If it gives an item, that item goes to index 0 and the handler returns, exactly as now. Only when the whole text fails and it contains a line break do I split it on '\r' and '\n', drop empty entries, trim each line, and try each one on its own. For the example above the result becomes two coordinate items at indexes 0 and 1, with the first line first, both ahead of whatever was in the list before.

Trying the whole text first matters. A parser may accept a value that spans lines, for example latitude and longitude on two lines. If I split first, such a text would become two failed lines or two wrong items instead of the one item it gives today. With the whole-text attempt first, every text that produces an item now produces the same single item afterwards. A one-line text such as "2014-05-03 10:15" still parses as a DateTime and yields one DateTimeFromClipboard at index 0, as before. A one-line text that fails returns early through the IndexOfAny check, so nothing changes for it either.

To avoid writing the coordinates-then-time order twice, I move it into a private static CreateItem(string) that returns the item or null. The order of the two parses, the culture and the DateTimeStyles are unchanged, and CoordinatesFromClipboard still receives the text it was parsed from, which for a line is that line and not the whole clipboard. Returning null keeps the caller simple and avoids adding an out-parameter style that the file otherwise uses only in its calls to TryParse. The method returns ItemFromClipboard, and both concrete item types already go into Items, so they are assignable to it.

Ordering within one change needs care. "Newest first" still holds between clipboard changes, but the items of one text should read in the order of the text, not in reverse. Inserting each found item at a running index starting at 0, rather than always at 0, does that. Older items are pushed down behind the whole batch. I am updating the doc comment on Items to say so.

A large copied text, such as a whole track listing or a log, could hold hundreds of parseable lines and bury the list. So I cap the number of items one change can add with a private constant MaxItemsPerChange of 20. The loop stops once the running index reaches it, and later lines are ignored. A fixed constant is enough here. Making it a user setting would mean adding to ClipboardSettings, which lives elsewhere and probably gets persisted, and this does not justify that. The split separators go into a static readonly char array next to the constant, so the array is not rebuilt on every change.

Some edge cases. Windows text ends lines with "\r\n", which splits into an empty entry between the two characters, and RemoveEmptyEntries discards it. A line holding only spaces or tabs survives the split, but the per-line Trim reduces it to empty and it is skipped before parsing. Lines that parse as neither value are dropped, as whole texts are today. If no line parses, the list is untouched. The ownText check still compares the whole trimmed text before any splitting, so the program's own multi-line copy through SetText is still ignored as a whole. Its comment now says the copy would otherwise come back as one or more items. Other code that calls System.Windows.Clipboard.SetText directly never went through ownText and is unaffected in the same way as before. Duplicate lines within one text each become an item. I leave that alone, since removing items is a single click and deduplication would be a separate decision.

Nothing outside the class changes. SetText keeps its signature and behaviour. StringToClipboardCommand still calls it the same way, and Workspace still constructs Clipboard with the watcher, the data model and the search service. Execute and RemoveCommand work on individual items, so a batch from one text can be applied or removed item by item like any other. The class summary gains a clause saying a text with several values gives one item per line.

A test should pin down four things. A single-line coordinate text gives exactly one item at index 0. A two-line text of coordinates gives two items in text order ahead of a pre-existing item. A text mixing a coordinate line, a garbage line and a date line gives a coordinate item followed by a date item. A text of thirty parseable lines adds only twenty. A further case should check that text equal to the last SetText argument, multi-line or not, adds nothing.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// The program's side of the system clipboard: copies texts, and offers coordinates and times that other programs
-    /// put into the clipboard as items the user can apply to the data (create a waypoint, search).
+    /// put into the clipboard as items the user can apply to the data (create a waypoint, search). A text holding
+    /// several such values, one per line, gives one item per line.
     /// </summary>
     public class Clipboard
     {
         private DataModel data;
         private SearchService searchService;
         private string ownText;
+
+        /// <summary>
+        /// The most items one change of the clipboard may add; a long copied text would otherwise flood the list.
+        /// </summary>
+        private const int MaxItemsPerChange = 20;
+
+        private static readonly char[] LineSeparators = { '\r', '\n' };
 
         public Clipboard(ClipboardWatcher watcher, DataModel data, SearchService searchService)
         {
@@ -27,7 +35,8 @@
         }
 
         /// <summary>
-        /// Items found in the clipboard, the newest first.
+        /// Items found in the clipboard, the newest first. Items from the lines of one text keep the order of the
+        /// lines, ahead of older items.
         /// </summary>
         public ObservableCollection<ItemFromClipboard> Items { get; private set; }
 
@@ -40,7 +49,7 @@
         public void SetText(string text)
         {
             // Kept trimmed because the watcher trims the clipboard text before comparing it with
-            // this. Without that, the program's own copy would come back as an item. The text must
+            // this. Without that, the program's own copy would come back as one or more items. The text must
             // not be null.
             ownText = text.Trim();
             System.Windows.Clipboard.SetText(text);
@@ -80,14 +89,47 @@
             if (text.Length == 0 || text == ownText)
                 return;
 
+            // The whole text is tried first, so a value that spans lines is still offered once.
+            // Inserting at 0 keeps the newest item first.
+            ItemFromClipboard single = CreateItem(text);
+            if (single != null)
+            {
+                Items.Insert(0, single);
+                return;
+            }
+
+            if (text.IndexOfAny(LineSeparators) < 0)
+                return;
+
+            // Otherwise each line is tried on its own; lines that parse as neither are dropped.
+            // The items of one text keep the order of its lines, ahead of older items.
+            int index = 0;
+            foreach (string line in text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (index == MaxItemsPerChange)
+                    break;
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                ItemFromClipboard item = CreateItem(trimmed);
+                if (item != null)
+                    Items.Insert(index++, item);
+            }
+        }
+
+        /// <summary>
+        /// Makes an item of the text, or returns null if it parses as neither coordinates nor a time.
+        /// Coordinates are tried before a time.
+        /// </summary>
+        private static ItemFromClipboard CreateItem(string text)
+        {
             GpsCoordinates coordinates;
             DateTime dateTime;
-            // Coordinates are tried before a time. Text that parses as neither is dropped.
-            // Inserting at 0 keeps the newest item first.
             if (GpsCoordinates.TryParse(text, out coordinates))
-                Items.Insert(0, new CoordinatesFromClipboard(coordinates, text));
-            else if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime))
-                Items.Insert(0, new DateTimeFromClipboard(dateTime));
+                return new CoordinatesFromClipboard(coordinates, text);
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime))
+                return new DateTimeFromClipboard(dateTime);
+            return null;
         }
     }
 }
